The "specs" conditions in the device config treat screen size, video memory, core count, Android year class and API level purely as minimums, so an entry cannot be aimed at weaker or older devices only. Config authors should also be able to give upper limits, written as MAX_SCREEN_RESOLUTION, MAX_GRAPHICS_MEMORY_SIZE, MAX_PROCESSOR_COUNT, MAX_ANDROID_YEAR_CLASS and MAX_ANDROID_API_LEVEL. Limits are inclusive and can be combined with the minimums to describe a range. A device whose year class is unknown must not satisfy a year class maximum. Configs without these keys must behave as they do now.

The method summary states the rule for a "specs" object: every condition present must hold, and conditions that are absent are not checked. Five of those conditions are sizes or counts, and the comments beside them all describe a floor: minimum screen size, minimum video memory, minimum core count, minimum year class, minimum Android SDK level. No numeric condition here works as a ceiling, and that is the gap.

The gap matters because picking settings for weak hardware is a large part of what such a config is for. With floors alone, an author can say "at least four cores" but not "at most two". An entry meant for small devices has to be written as something every larger device also satisfies, and is then kept in check only by where it sits relative to other entries or by listing board names one at a time. Neither states the actual intent, and both are easy to break when somebody adds an entry later.

Take a "specs" object whose only key is MAX_PROCESSOR_COUNT with the value 2. At present nothing looks that key up, so it constrains nothing and a 4-core device is not turned away by it. Once the key is understood, the 4-core device compares 4 > 2 and the filter is skipped, while a 2-core device compares 2 > 2, which is false, and carries on to the remaining conditions. If the author adds PROCESSOR_COUNT with the value 2 alongside it, the pair describes exactly two cores.

I want the limits inclusive. The existing floors let the stated number through, since "1280x720" passes when width >= 1280 and height >= 720, and a ceiling that excluded its own number would be a trap. It also means that giving the same number for both ends selects that one value. The cost is that a floor of 4 in one entry and a ceiling of 4 in another both accept a 4-core device, so authors who want bands that do not overlap have to write 3 for the lower one. That is ordinary range arithmetic and I am happy to leave it to them.

I considered changing the existing keys to accept a pair or an object holding both ends. That would make one key carry two shapes of value, and each conversion would have to check what it received before using it. Separate keys leave the present numbers and strings exactly as they are. A switch that flips a whole "specs" object from minimums to maximums would be shorter, but it could not express a range, nor something like many cores combined with little video memory. Separate keys handle both, because all conditions are joined by "and".

Year class needs more care than the others. The comment on the floor says an unknown year class is -1 and fails any requirement of 0 or more. A bare ceiling comparison turns that around: with a limit of 2011, the test -1 > 2011 is false, so a device nobody could classify would pass as an old one and might be handed low settings. Unknown is not the same as old, so I test for -1 explicitly and let it fail the maximum. With that in place a year class of 2010 passes, 2011 passes, 2012 fails and -1 fails.

Screen size reuses the "WxH" text with a lowercase x, and both dimensions have to be within the limit. With "1280x720", a 1280 by 720 screen passes and a 1920 by 1080 screen fails on width. A 720 by 1280 portrait screen fails on height, because 1280 is greater than 720. That sensitivity to orientation is already there for the minimum, which compares width with width and height with height, and having the two ends disagree about orientation would be worse than sharing the limitation.

Each ceiling goes next to its floor and skips to the next filter in the same manner, so a failed maximum affects only the filter that contains it. The order of the two checks does not alter which devices match, since both have to hold. I keep the checks inline, in the form the surrounding conditions use, because the skip has to happen inside the loop. The method summary also needs a sentence on the new keys, as it is where the matching rules are described.

For existing configs the effect is nil unless one already contains a key with one of these names, which would have been ignored until now and would start to count. PerformanceThreshold compares its minimum level with the detector's performanceLevel, and that property keeps its type and meaning; only the level an entry supplies can differ, and only where an author uses a limit.

Tests should pin the boundary for each key: one below, equal and one above the limit, with only the last rejected. Beyond that I would cover a floor and ceiling together accepting a value inside the range and refusing one on either side, a screen that is within the limit on width but not on height, and the -1 year class being refused by a maximum. A "specs" object without any of the new keys should match the same devices as before. The device values come from static platform properties, so such tests probably need chosen devices or a thin seam around those reads.

@@ -218,6 +218,8 @@
 	/// <summary>
 	/// A filter matches if its "devices" list holds the board name, ignoring case, or if every
 	/// condition present in its "specs" object holds; conditions that are absent are not checked.
+	/// Sizes, counts and levels are minimums under their plain key and inclusive maximums under the
+	/// same key prefixed with "MAX_"; giving both describes a range.
 	/// </summary>
 	private void resolveSettingsDeviceSpec(ref Dictionary<string, object> data)
 	{
@@ -272,6 +274,25 @@
 						// Compares against the level chosen so far, by the fallback or an earlier
 						// entry, so an entry can depend on an earlier one's level.
 						if(fallbackLevel != performanceLevel)
+						{
+							continue;
+						}
+					}
+					
+					if(specMap.ContainsKey("MAX_SCREEN_RESOLUTION"))
+					{
+						// Maximum screen size in the same "WxH" form as the minimum below:
+						// "1280x720" passes only when width <= 1280 and height <= 720.
+						string[] maxValues = ((string)specMap["MAX_SCREEN_RESOLUTION"]).Split(new char[] {'x'});
+						
+						int maxDimensionVal = Convert.ToInt32(maxValues[0]);
+						if(Screen.width > maxDimensionVal)
+						{
+							continue;
+						}
+						
+						maxDimensionVal = Convert.ToInt32(maxValues[1]);
+						if(Screen.height > maxDimensionVal)
 						{
 							continue;
 						}
@@ -296,6 +317,16 @@
 						}
 					}
 					
+					if(specMap.ContainsKey("MAX_GRAPHICS_MEMORY_SIZE"))
+					{
+						// Maximum video memory in megabytes, inclusive.
+						int maxVRam = Convert.ToInt32(specMap["MAX_GRAPHICS_MEMORY_SIZE"]);
+						if(SystemInfo.graphicsMemorySize > maxVRam)
+						{
+							continue;
+						}
+					}
+					
 					if(specMap.ContainsKey("GRAPHICS_MEMORY_SIZE"))
 					{
 						// Minimum video memory, compared with SystemInfo.graphicsMemorySize in
@@ -307,6 +338,16 @@
 						}
 					}
 
+					if(specMap.ContainsKey("MAX_PROCESSOR_COUNT"))
+					{
+						// Maximum core count, inclusive: a value of 2 fails on a 4-core device.
+						int maxProcessors = Convert.ToInt32(specMap["MAX_PROCESSOR_COUNT"]);
+						if(SystemInfo.processorCount > maxProcessors)
+						{
+							continue;
+						}
+					}
+					
 					if(specMap.ContainsKey("PROCESSOR_COUNT"))
 					{
 						// Minimum core count: a value of 4 fails on a 2-core device.
@@ -332,6 +373,17 @@
 					{
 						string gpuModel = (string)specMap["GRAPHIC_DEVICE_NAME"];
 						if(!gpuModel.Equals(SystemInfo.graphicsDeviceName))
+						{
+							continue;
+						}
+					}
+					
+					if(specMap.ContainsKey("MAX_ANDROID_YEAR_CLASS"))
+					{
+						// Maximum year class, inclusive. An unknown year class of -1 fails here
+						// too, so that an unclassified device is not taken for an old one.
+						int maxClsNumber = Convert.ToInt32(specMap["MAX_ANDROID_YEAR_CLASS"]);
+						if(yearClass == -1 || yearClass > maxClsNumber)
 						{
 							continue;
 						}
@@ -353,6 +405,16 @@
 						// The JSON value must be a boolean; the cast throws on a number or string.
 						bool lowMemVal = (bool)specMap["ANDROID_LOW_MEMORY"];
 						if(lowMemVal != isLowRamDevice())
+						{
+							continue;
+						}
+					}
+					
+					if(specMap.ContainsKey("MAX_ANDROID_API_LEVEL"))
+					{
+						// Maximum Android SDK level, inclusive.
+						int maxApiLevel = Convert.ToInt32(specMap["MAX_ANDROID_API_LEVEL"]);
+						if(androidApiVersion() > maxApiLevel)
 						{
 							continue;
 						}
